The welded box view binds its section characteristics grid every time it is handed a data set, even when it was created without the characteristics display or sits in a part of the window that is not on screen. That binding work, and the grid's upkeep as the table changes, buys nothing there. The grid should cost nothing extra until the user can actually see it, and must then show the most recently supplied characteristics. A visible grid should keep updating at once, and passing a null set should fail as it does today.

The constructor takes showDB and uses it to set Visible on the label and Visible and Enabled on the grid, so with showDB false the grid can never appear. The Ds setter takes no notice of that. It assigns value.tblSteelSecChars to gridControlSDB.DataSource unconditionally, so a view created without the characteristics still has a grid attached to the table. ViewFactory passes showDB straight through when it creates the view for WELDEDBOX, so both values are legitimate.

Assigning a data source is probably the most expensive thing this view does when it is filled. The grid has to examine the table, build its rows and then listen for changes for as long as it stays bound. For a grid nobody can see, all of that is wasted, and it recurs each time the presenter supplies a set. I have no measurements, so I rest the case on the work being needless rather than on a figure.

The smallest remedy would be to remember showDB and skip the assignment when it is false. That covers the permanently hidden grid but not one whose container is hidden, for example on an unselected page. Control.Visible already answers both questions, because it takes the parents into account as well as the control's own setting. So I make the grid's own Visible the test, keep the table when the answer is no, and bind it from the grid's VisibleChanged event. One rule then handles both situations, and the constructor parameter needs no second copy in a field.

Take a view created with showDB false and given set A. Today DataSource becomes A's tblSteelSecChars immediately. With the new setter the table is stored and marked as pending, the grid's Visible is false, and DataSource is left alone for the life of the view. Now take showDB true inside a hidden container, with sets A, B and C arriving in turn. Today that makes three assignments. Afterwards there are none while hidden, and a single one, to C's table, when the container is shown. With the grid on screen, each write to Ds still binds inside the setter, exactly one assignment per write as now.

The pending state needs a flag of its own rather than a null check on the stored table. Without it, the grid becoming visible before any set has arrived would look the same as a request to bind null, and could wipe a data source that the designer part may have assigned. I clear both fields before assigning DataSource, so a visibility change raised during the binding cannot start a second one, and the view does not hold on to a table that the grid already has.

Reading value.tblSteelSecChars stays the first thing the setter does. A null set therefore still throws there, whether or not the grid is visible, and it does so before either field is touched, so a table that was already waiting survives the failure. The stored reference can be a plain object, since DataSource accepts one and nothing here looks inside the table. Because it is a reference and not a copy, rows changed while the grid is hidden are there when it is finally bound.

Two limits are worth knowing. A control without a parent reports itself as visible, so a view with showDB true that is filled before being placed in a window binds right away, as it does today; the saving there is nil, but the result is correct. And a grid that was bound to A and then hidden stays bound to A while B waits. I leave it so, because detaching would be extra work on the grid for something the user cannot see, and B replaces A as soon as the grid appears.

A test should pin down that with showDB false the grid's DataSource is unchanged after Ds is set, that several sets given to a hidden view lead to the last table being bound once it is shown, that a visible view binds within the setter, and that null throws in both modes. The header comment describes only the dimension editors, so I add a short account of when the grid is bound, since that is no longer obvious from the setter alone.

@@ -5,6 +5,9 @@
  * The shared m_inbatchMode flag keeps the two directions apart: a setter raises the flag around
  * its own write, so the handler that write triggers returns silently, and only edits made in an
  * editor reach listeners.
+ *
+ * The section characteristics grid is bound only while it can be seen. A table that arrives
+ * earlier waits in m_sectChars, and only the latest one is bound when the grid appears.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         /// to avoid update events while the values are changed hardly in the code
         private bool m_inbatchMode = false;
 
+        /// characteristics table waiting for the grid to become visible
+        private object m_sectChars = null;
+        /// true while m_sectChars still has to be bound, because null alone could not tell
+        private bool m_sectCharsPending = false;
+
         public XtraUserControl_SP_WeldedBox(bool showDB)
         {
             // Must run first, because it creates the label and grid that the following lines
@@ -35,13 +43,39 @@
             this.labelControlSDB.Visible = showDB;
             this.gridControlSDB.Visible = showDB;
             this.gridControlSDB.Enabled = showDB;
+
+            // Also raised when a parent is shown or hidden, so a waiting table is bound in time.
+            this.gridControlSDB.VisibleChanged += new EventHandler(gridControlSDB_VisibleChanged);
         }
 
         public dsSectChars Ds
         {
-            // Binds the grid to the tblSteelSecChars table of the given set. There is no getter,
-            // and a null set throws when its table is read.
-            set { this.gridControlSDB.DataSource = value.tblSteelSecChars; }
+            // Hands the tblSteelSecChars table of the given set to the grid, at once if the grid is
+            // visible and otherwise when it appears. There is no getter, and a null set throws when
+            // its table is read.
+            set
+            {
+                this.m_sectChars = value.tblSteelSecChars;
+                this.m_sectCharsPending = true;
+                BindSectChars();
+            }
+        }
+
+        private void gridControlSDB_VisibleChanged(object sender, EventArgs e)
+        {
+            BindSectChars();
+        }
+
+        private void BindSectChars()
+        {
+            // Visible is false as well when any parent is hidden.
+            if (!m_sectCharsPending || !this.gridControlSDB.Visible) return;
+
+            // Cleared first, so a visibility change during the binding does not bind again.
+            object table = this.m_sectChars;
+            this.m_sectChars = null;
+            this.m_sectCharsPending = false;
+            this.gridControlSDB.DataSource = table;
         }
 
         public bool InbatchMode
